The makeup preview tests compose every look on one flat skin colour, a fairly light one. A part or brush stroke that shows on that skin but vanishes on a much darker or paler one therefore passes unnoticed, although the preview has to work for any face.

We want the check that each part shows in the preview, and the check that a stroke shows and can be erased, to hold on a light, a medium and a deep skin. When a part fails to show, the failure should say which part and which skin. The present skin stays one of those covered.

The preview helper `Compose` builds a flat 256×256 image of (210, 170, 150) and hands it to `MakeupComposer.Compose` with the region table, the setting and any strokes. Nothing about the skin can be chosen by the caller. Every test that goes through this helper therefore answers one narrow question: does this look change the picture on this one colour?

That matters because what makeup does to a pixel depends on the pixel underneath. Suppose a part kept the brighter of skin and makeup in each channel, with a makeup colour of (220, 180, 160). On (210, 170, 150) the result is (220, 180, 160), so the preview with the part on differs from the one with it off and the check passes. On a skin of (238, 208, 190) the same rule leaves the pixel alone and the part is invisible. The present tests cannot notice that. I don't claim the composer works this way for any part; the point is that the tests would stay green if it did.

So the skin has to become an input of the helper. I keep a small table, `Skins`, from a tone name to a colour: light (238, 208, 190), medium (210, 170, 150) and deep (92, 60, 46). The medium entry is exactly the colour in use today, so the existing coverage survives as one of the cases. Names rather than raw colour numbers make the test cases readable in a report, and the colours live in one place.

I considered giving the tone a default of medium, which would let calls stay as they are. I prefer it required, placed right after the setting. The helper is private to this class, so no outside caller is affected, and a new check that forgets the tone won't compile instead of silently falling back to one skin. The strokes argument stays optional and moves to third place.

The two tests become theories fed from the table's keys through a public static `SkinTones`, since xUnit needs member data to be public. The alternative is a loop over tones inside each test. That would stop at the first bad skin and hide the others, and it would carry the page's state from one tone to the next. With a theory each tone calls `NewPage` for itself and is reported separately, so a look that fails only on deep skin appears as one failing case next to two passing ones.

The part test also needs a better failure. It walks several types inside one case, and `Assert.NotEqual` on two large byte arrays says nothing about which type was being tried. I keep the comparison the same, byte for byte, but phrase it as `Assert.False` over `SequenceEqual` with a message. For a type of `blush` on the deep skin, a failure today only reports two equal arrays; afterwards it reads "blush does not show on deep skin". The check that the layers end up disabled stays where it is.

The stroke test needs less. It has one stroke layer, and the tone is already part of the case's name, so its assertions keep their form and only pass the tone along. All three composes in it must use the same tone: the bare preview is compared first with the painted one, which has to differ, and then with the erased one, which has to match exactly. Mixing tones would make the first comparison pass for the wrong reason and the last one fail.

There is a trap in this kind of widening: if the tone never reached the composer, all three cases would run on the same picture and still pass. I want one fact that pins the option itself. It composes the same default setting on every skin and expects as many different results as there are skins. The setting is constant, so only the skin can separate them. I turn the bytes into base64 strings because arrays compare by reference in `Distinct`, which would make that count meaningless.

The light colour deserves some thought. A skin close to white would clip as soon as the overall tone is brightened, and could make a part hard to show for reasons no real face raises. (238, 208, 190) leaves some room below 255 in every channel while still being clearly paler than the medium skin. Whether every part really shows on the light and the deep skin still has to be checked by running the cases; if one doesn't, that is a finding about the look or the composer, not a reason to soften the assertion.

The cost is three passes over the composes in two tests, on a small image, which I accept. The helper's comments also need to follow: the fixed colour is no longer true, and the promise that any difference comes from the setting or the strokes alone now holds only between results in the same tone.

@@ -55,12 +55,28 @@
     /// </summary>
     static FaceRegionTable Table() => FaceRegionTable.Parse(File.ReadAllText(FaceTests.RawFile("face_regions.json")));
 
-    /// <summary>The page's preview compose on a plain skin: its colour bytes, then its specular bytes if any.</summary>
-    static byte[] Compose(MakeupSetting setting, IReadOnlyDictionary<string, byte[]>? strokes = null)
-    {
-        // A flat 256×256 skin of (210, 170, 150), so any difference between two results comes from
-        // the setting or the strokes alone.
-        using var skin = new Image<Rgba32>(256, 256, new Rgba32(210, 170, 150, 255));
+    /// <summary>
+    /// The flat skins the preview is composed on, by tone: a look has to show on each of them, not
+    /// on one colour alone.
+    /// </summary>
+    static readonly Dictionary<string, Rgba32> Skins = new()
+    {
+        ["light"] = new Rgba32(238, 208, 190, 255),
+        ["medium"] = new Rgba32(210, 170, 150, 255),
+        ["deep"] = new Rgba32(92, 60, 46, 255),
+    };
+
+    /// <summary>
+    /// One theory case for each tone in Skins; public because xUnit reads it as member data.
+    /// </summary>
+    public static IEnumerable<object[]> SkinTones => Skins.Keys.Select(tone => new object[] { tone });
+
+    /// <summary>The page's preview compose on a plain skin of the given tone: its colour bytes, then its specular bytes if any.</summary>
+    static byte[] Compose(MakeupSetting setting, string tone, IReadOnlyDictionary<string, byte[]>? strokes = null)
+    {
+        // A flat 256×256 skin in the tone's colour, so any difference between two results of one
+        // tone comes from the setting or the strokes alone.
+        using var skin = new Image<Rgba32>(256, 256, Skins[tone]);
         var result = MakeupComposer.Compose(skin, Table(), setting, strokes);
         using var composite = result.Composite;
         using var specular = result.Specular;
@@ -201,8 +217,20 @@
         finally { MakeupSettingStore.Delete(id); }
     }
 
-    [Fact]
-    public void EveryPartTabSwitchesItsPartInThePreview()
+    /// <summary>The tone must reach the composer, or the cases of the tests below would all run on one skin.</summary>
+    [Fact]
+    public void EachSkinToneGivesItsOwnPreview()
+    {
+        // The setting is the same throughout, so only the skin can tell the previews apart; as
+        // strings they are compared by content.
+        var setting = MakeupSetting.CreateDefault("x");
+        var previews = Skins.Keys.Select(tone => Convert.ToBase64String(Compose(setting, tone))).ToList();
+        Assert.Equal(Skins.Count, previews.Distinct().Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(SkinTones))]
+    public void EveryPartTabSwitchesItsPartInThePreview(string tone)
     {
         var page = NewPage();
         // A tab of one part shows no part chips.
@@ -225,10 +253,11 @@
                 else Find<Slider>(view, "makeup_opacity_" + tab).Value = 1;
                 // The preview is composed with the part on and again after switching it off; the
                 // two must differ, and every layer of that type must end up disabled.
-                var shown = Compose(page.SettingForCheck);
+                var shown = Compose(page.SettingForCheck, tone);
                 on.IsToggled = false;
                 Assert.All(page.SettingForCheck.Layers.Where(l => l.Type == type), l => Assert.False(l.Enabled));
-                Assert.NotEqual(shown, Compose(page.SettingForCheck));
+                var hidden = Compose(page.SettingForCheck, tone);
+                Assert.False(shown.SequenceEqual(hidden), $"{type} does not show on {tone} skin");
                 seen.Add(type);
             }
         }
@@ -236,8 +265,9 @@
         Assert.Equal(["overallTone", "eyeshadow", "eyeliner", "underEye", "glitter", "eyebrow", "blush", "lipstick", "gloss"], seen);
     }
 
-    [Fact]
-    public void AStrokeShowsInThePreviewAndErasingTakesItAway()
+    [Theory]
+    [MemberData(nameof(SkinTones))]
+    public void AStrokeShowsInThePreviewAndErasingTakesItAway(string tone)
     {
         var page = NewPage();
         var brush = Tab(page, "brush");
@@ -264,17 +294,18 @@
         // ToArray copies the mask before Paint writes into it in place, so the untouched mask's
         // hash can be compared.
         var before = mask.ToArray();
-        var bare = Compose(page.SettingForCheck, new Dictionary<string, byte[]> { [layer.Id] = mask });
+        // Every compose here is on the same tone, so bare can be compared with the later ones.
+        var bare = Compose(page.SettingForCheck, tone, new Dictionary<string, byte[]> { [layer.Id] = mask });
         var stroke = FaceBrush.Paint(mask, 1024, 1024, positions, uvs, indices, landmarks[50], size * 0.08f);
         Assert.True(stroke.PaintedTexels > 0);
-        Assert.NotEqual(bare, Compose(page.SettingForCheck, new Dictionary<string, byte[]> { [layer.Id] = mask }));
+        Assert.NotEqual(bare, Compose(page.SettingForCheck, tone, new Dictionary<string, byte[]> { [layer.Id] = mask }));
         Assert.NotEqual(MakeupSettingIo.ComputeStrokeHash(before), MakeupSettingIo.ComputeStrokeHash(mask));
 
         FaceBrush.Paint(mask, 1024, 1024, positions, uvs, indices, landmarks[50], size * 0.2f, hardness: 1f, erase: true);
         // The wider, hard erase at the same point clears every texel, and the preview then equals
         // the bare one exactly.
         Assert.All(mask, b => Assert.Equal(0, b));
-        Assert.Equal(bare, Compose(page.SettingForCheck, new Dictionary<string, byte[]> { [layer.Id] = mask }));
+        Assert.Equal(bare, Compose(page.SettingForCheck, tone, new Dictionary<string, byte[]> { [layer.Id] = mask }));
 
         // Leaving the brush tab puts the brush down.
         Tab(page, "pick");
